Two tests that wait in bounded loops fail badly when the game never reaches the awaited state. The wave test crashes with an index error when too few asteroids spawn. The game-over test can pass even though the Earth never came back. Both should fail plainly.

The wave test runs up to 2000 frames, stopping once `times` holds seven entries: the start plus six spawns. It then indexes `times[i + 1]` for i from 0 to 5. If the spawner is broken or too slow, the loop just runs out of frames. Say only three waves arrive in 40 s: `times.Count` is 4, and the gap loop throws ArgumentOutOfRangeException at `times[4]`. The test does fail, but the message is about a list index rather than missing waves.

The restart test has a worse gap. Its loop ends either when an object named Earth exists again or after 400 passes. Nothing afterwards checks which one happened. The counter can still have shown "5" down to "GO", and the next frame can hide "Game over" and reset the score, while the Earth is never rebuilt. In that case every existing assert passes, yet the test claims the game restarts. So a broken restart goes unnoticed.

I keep the loops and their limits as they are, because the limits only exist to stop a hung game from hanging the suite. After each loop I assert the condition it waited for. In the wave test, `Assert.True(times.Count == 7, ...)` goes before the gap loop. Its message reports how many of the six waves arrived, so the three-wave case reads "only 3 of 6 waves spawned within 40 s". In the restart test, `Assert.NotNull(Find("Earth"))` goes right after the polling loop, ahead of the counter sequence check. When the loop ended because Earth was found, this holds trivially. When 400 passes ran out, it fails. I also considered asserting that waves come from both sides, as the test name says. However, the side may be chosen at random, and then such an assert would fail now and then on correct code, so I leave that out.

No existing check is loosened. The gap tolerances, the counter sequence and the later "Game over" and score checks stay the same. Each new assert gets a short comment saying why it is there. The comment explaining the 400-pass limit remains true.

@@ -99,6 +99,9 @@
 				Assert.True(v == 10 ? x >= -100 && x <= -81 : v == -10 && x >= 80 && x <= 99);
 				Assert.InRange(a.transform.position.y, -45, 44);
 			}
+		// Without six spawns in the 2000 frames the gaps below would index past the list, so the
+		// failure names the missing waves instead.
+		Assert.True(times.Count == 7, $"only {times.Count - 1} of 6 waves spawned within 40 s");
 		for (int i = 0; i < 6; i++)
 			Assert.Equal(i < 5 ? 5 : 4, times[i + 1] - times[i], 0.03);
 	}
@@ -121,6 +124,8 @@
 		for (int i = 0; i < 400 && Find("Earth") == null; i++, Thread.Sleep(20), Play(0.02f))
 			if (shown.LastOrDefault() != counter.text)
 				shown.Add(counter.text);
+		// Running out of passes means the game never restarted, so an Earth must be back.
+		Assert.NotNull(Find("Earth"));
 		Assert.Equal(new[] { "5", "4", "3", "2", "1", "GO" }, shown);
 		Play(0.02f);
 		Assert.False(Find("Game over").activeSelf);
